The created, deleted and updated comment trigger event types each spell out the same item type, parent category, message shape and help text, differing only in identifier, name, description and one verb. The rename type repeats the same help line again. Any change to that shared wording or wiring has to be made by hand in every copy, and a missed copy would leave the audit catalogue inconsistent. State the shared parts once, so that each of the three types gives only what is its own. Every identifier, name, description, message and help text must stay exactly as it is.

The created, deleted and updated getters each construct a SimpleAuditEventType with seven named arguments. Three of those are identical in all of them: itemType is ItemType, parents is an array holding ParentCategory, and help is the sentence "Comment Trigger: the name of the comment trigger". The message argument is nearly identical as well, a lambda that formats the item into a sentence where only the opening verb differs. So four of the seven arguments are copies or almost copies.

The existing comment above the updated getter already admits this: it says the message has the same shape as created and deleted with only the verb changed. That is a rule about three members kept in prose next to one of them. If someone rewords the message or the help in one getter, nothing makes the other two follow, and the audit catalogue ends up describing the same kind of event in different ways. I want that rule expressed in code.

What really varies is the identifier, the name, the description and the verb. I therefore want one private static method that takes those four and supplies the rest, with each of the three getters reduced to a call to it. The getters keep their names, their static nature and their IAuditEventType return type, so anything that reads them today compiles and receives an equivalent object.

I considered going further and deriving the name and the description from the verb too. The name would work, since "Comment Trigger Created" is a fixed prefix plus a capitalised verb, but the description would not: the created type says a trigger "is added through the client", while deleted and updated use their own verbs. Deriving it would either change a text or need a special case. Keeping both as plain literals at the getter also means a search for a display name still lands on the event it belongs to.

The rename type does not fit the same method. Its message has a second placeholder filled from data.Get("newName"), and the other three never touch data. Folding it in would mean either reading newName for events that have no use for it, or passing the message in as a delegate. The latter would force this class to spell out the delegate type that SimpleAuditEventType expects, which today is left to inference. Four arguments with a simple string verb are easier to read than a general factory, so rename keeps its own constructor call, including its own itemType and parents.

Rename does share one thing that is worth pulling out: the first line of its help is the same sentence the other three use, followed by a newline and the explanation of New Name. I can put that sentence in a private constant and let rename append its own second line. Both operands are constants, so the concatenation yields the same string the single literal holds now, with the line break in the same position.

For the message, the present created lambda formats "created comment trigger <{0}>" with the item alone. The shared version formats "{0} comment trigger <{1}>" with the verb first and the item second. Take a deleted event whose item prints as Overdue: the present line gives "deleted comment trigger <Overdue>", and the new one fills {0} with deleted and {1} with Overdue and gives the same sentence. The spacing and the angle brackets are unchanged.

An awkward item is one whose text contains braces, say a trigger that prints as {0}. Today an update of it reads "updated comment trigger <{0}>", because the item is an argument and its text is not parsed again as a format. The item remains an argument in the shared version, so the result is identical. The verb is also passed as an argument instead of being joined into the format string, so the format is a fixed literal whatever verb a getter supplies. A null item prints as nothing between the brackets in both forms.

The lambda now captures the verb parameter, which the present lambdas have no need to do. Each call to the shared method has its own verb, so the created type cannot pick up the verb of the deleted type. The cost is one small closure for each event type that gets built, which does not matter for a handful of catalogue entries. A getter still constructs a new object each time it is read, just as it does now.

Two comments need care. The one on the updated getter should stop describing the message shape, since that moves to the shared method, and keep the part that remains useful there: renaming is logged through CommentTriggerNameChanged, so an update reads no newName. The header comment should say that three of the types share one builder and why the rename type stands apart, because otherwise the next reader will wonder whether it was forgotten.

The identifiers need the most caution, because saved audit rows probably refer to event types by them. I leave their values alone and only pass each one through. The risk in this kind of rework is pairing the wrong identifier with a name or verb, so I keep the named-argument style at the call sites, where identifier, name, description and verb sit together and a mismatch is easy to spot.

A test should pin the texts, not the structure. For each of the three types it should check the message for a known item, for example "created comment trigger <Overdue>", along with the name, description and the one-line help. For rename it should check the two-line help and a message with both the old and the new name. How those values are read back from an IAuditEventType still has to be checked against that interface, but the expected strings are exactly the ones the getters produce today.

@@ -2,7 +2,8 @@
  * Persisted audit event kind for comment triggers that holds only a static catalogue of four event
  * types formatting messages about a trigger. It declares no entity link and no SetTarget override.
  * AvailableEventTypes builds its array once from the four type getters and reuses it on later
- * reads.
+ * reads. The created, deleted and updated types share one builder and differ only in their texts
+ * and verb; the renamed type is built on its own because its message also needs the new name.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,10 @@
 	{
 		// Comment Trigger Events
 		public const string ParentCategory = "Comment Trigger Events";
+
+		// Help line for the item placeholder, which every comment trigger message contains.
+		private const string CommentTriggerHelp = "Comment Trigger: the name of the comment trigger";
+
 		public static readonly System.Guid CommentTriggerCreatedIdentifier = new Guid("31B6CCCD-81EF-4006-9E5B-0CBEDCBB8F79");
 		public static readonly System.Guid CommentTriggerDeletedIdentifier = new Guid("BE9C49C3-60BC-4B0C-BFEB-1F0445CD0DF4");
 		public static readonly System.Guid CommentTriggerUpdatedIdentifier = new Guid("515C9732-D0B7-427D-B49A-F2B4E0A9A5CA");
@@ -36,6 +41,27 @@
 		public AuditCommentTriggerEventBase()
 		{
 			SelviTia.Support.PartialClassInitializer<AuditCommentTriggerEventBase>.Initialize(this);
+		}
+
+		/// <summary>
+		/// Builds an event type whose message gives only what was done and the trigger it was
+		/// done to, such as "created comment trigger &lt;item&gt;". Events whose message needs
+		/// more than that construct their type themselves.
+		/// </summary>
+		/// <param name="identifier">The fixed identifier of the event type.</param>
+		/// <param name="name">The display name of the event type.</param>
+		/// <param name="description">A sentence saying when the event occurs.</param>
+		/// <param name="verb">The lower case, past tense verb that opens the message.</param>
+		private static IAuditEventType CreateVerbEventType(Guid identifier, string name, string description, string verb)
+		{
+			return new SimpleAuditEventType<IAuditCommentTriggerEvent>(
+				identifier: identifier,
+				name: name,
+				description: description,
+				itemType: ItemType,
+				parents: new []{ ParentCategory },
+				message: (item, data, status) => string.Format("{0} comment trigger <{1}>", verb, item),
+				help: CommentTriggerHelp);
 		}
 
 		public static IEnumerable<IAuditEventType> AvailableEventTypes
@@ -55,39 +81,29 @@
 		}
 		public static IAuditEventType CommentTriggerCreated
 		{
-			get { return new SimpleAuditEventType<IAuditCommentTriggerEvent>(
+			get { return CreateVerbEventType(
 				identifier: CommentTriggerCreatedIdentifier,
 				name: "Comment Trigger Created",
 				description: "When a comment trigger is added through the client",
-				itemType: ItemType,
-				parents: new []{ ParentCategory },
-				message: (item, data, status) => string.Format("created comment trigger <{0}>", item),
-				help: "Comment Trigger: the name of the comment trigger");
+				verb: "created");
 			} }
 		public static IAuditEventType CommentTriggerDeleted
 		{
-			get { return new SimpleAuditEventType<IAuditCommentTriggerEvent>(
+			get { return CreateVerbEventType(
 				identifier: CommentTriggerDeletedIdentifier,
 				name: "Comment Trigger Deleted",
 				description: "When a comment trigger is deleted through the client",
-				itemType: ItemType,
-				parents: new []{ ParentCategory },
-				message: (item, data, status) => string.Format("deleted comment trigger <{0}>", item),
-				help: "Comment Trigger: the name of the comment trigger");
+				verb: "deleted");
 			} }
 		public static IAuditEventType CommentTriggerUpdated
 		{
-			// Same message shape as created and deleted with only the verb changed; it reads no
-			// newName, because renaming is logged through the separate CommentTriggerNameChanged
-			// type.
-			get { return new SimpleAuditEventType<IAuditCommentTriggerEvent>(
+			// Reads no newName, because renaming is logged through the separate
+			// CommentTriggerNameChanged type.
+			get { return CreateVerbEventType(
 				identifier: CommentTriggerUpdatedIdentifier,
 				name: "Comment Trigger Updated",
 				description: "When a comment trigger is updated through the client",
-				itemType: ItemType,
-				parents: new []{ ParentCategory },
-				message: (item, data, status) => string.Format("updated comment trigger <{0}>", item),
-				help: "Comment Trigger: the name of the comment trigger");
+				verb: "updated");
 			} }
 		public static IAuditEventType CommentTriggerNameChanged
 		{
@@ -98,7 +114,7 @@
 				itemType: ItemType,
 				parents: new []{ ParentCategory },
 				message: (item, data, status) => string.Format("renamed comment trigger <{0}> to <{1}>", item, data.Get("newName")),
-				help: "Comment Trigger: the name of the comment trigger\nNew Name: the new name of the comment trigger");
+				help: CommentTriggerHelp + "\nNew Name: the new name of the comment trigger");
 			} }
 	}
 
